Code that works with embedded charts has no way to tell where a chart sits on its sheet. Our Excel definitions give no position or size for a chart object, no link from a chart to the cells beneath it, and no sheet position for a range. As a result, charts cannot be matched to cells or lined up with a range.

A chart's position and size should be readable and changeable, the cells under its corners should be reachable, and any range should report its offset in points and its first row and column number. Existing calls must keep working.

The problem is one of reach. The header comment states that a member which is not declared cannot be called through these interfaces. Excel knows the position of every chart object and every range, but `ChartObject` declares nothing about geometry, and `Range` stops at its extent. A caller holding a chart object can activate it, yet it cannot ask where the chart is.

The image extractor shows why this matters. It fetches each item with `chartObjects.Item(i) as ChartObject` and calls `chartObject.Activate()`. At that point it holds exactly the object that knows the position, but it cannot relate the chart to any cells. Naming an image after the cells it covers, or ordering charts from top to bottom, would need that information.

`Range` already has half of what is needed. Its summary says that `Width` and `Height` arrive as doubles in points, so a caller knows how large a range is but not where it starts. `Columns` and `Rows` return further `Range` objects rather than numbers. The missing pieces are the offset in points and the numeric index of the first row and column.

I could let callers work the offset out themselves. The left edge of C3 equals the width of columns A to B, so a caller could build that range and read `Width`. This takes extra round trips to Excel, needs a special case for column A, and does nothing for a chart, which has no such property to start from. Asking Excel directly is simpler and handles uneven column widths without any arithmetic on our side.

Late binding through `dynamic` or reflection would also reach these members without a declaration. However, it would move member names into strings or unchecked calls in each consumer, while these definitions exist so that calls are typed. I therefore declare the members here, with their DispIds, in the same form as their neighbours.

On `ChartObject` I declare `Left`, `Top`, `Width` and `Height` as plain doubles with DispIds 127, 126, 122 and 123. Each has a getter and a setter that share one DispId, because Excel allows an embedded chart to be moved and resized. Making them read-only would answer where a chart is, but it would leave a caller unable to line it up with a range.

`TopLeftCell` and `BottomRightCell` use DispIds 620 and 615 and return a `Range` marshalled as an interface. I prefer them to a helper that converts points into cells, since Excel already resolves the corners against the real column widths and row heights. They have only getters, as the cells follow from the position and size of the chart.

On `Range` I declare `Left` and `Top` with DispIds 127 and 126, and `Column` and `Row` with 240 and 257. All four are read-only, because a range does not move; a different position is a different range. `Left` and `Top` carry the same `MarshalAs(UnmanagedType.Struct)` on the return value as `Width`, since Excel also hands these back as a VARIANT on a range. The chart object properties are true doubles in Excel, so they need no such attribute.

Take a sheet whose columns are all 48 points wide and whose rows are all 15 points high, with a chart at 96 points from the left and 30 from the top, 230 wide and 140 high. With the present definitions, `chartObject.Left` does not compile, and neither does `chartObject.TopLeftCell`. With the new ones, `Left` gives 96 and `Top` gives 30. The upper left corner then falls on C3, so `TopLeftCell.Column` and `TopLeftCell.Row` are both 3.

For the opposite corner of the same chart, the right edge lies at 326 points and the bottom edge at 170. Column G spans 288 to 336 and row 12 spans 165 to 180, so `BottomRightCell` is G12, with `Column` 7 and `Row` 12. Going the other way, a caller can take the range C3, whose `Left` is 96 and `Top` is 30, and assign both values to a chart. That works without conversion because both sides use points from the corner of A1.

Some cases deserve a word in the comments. A range can consist of several areas, and Excel then reports the row and column of the first area only, so the summaries of `Row` and `Column` say so. A caller that needs every block has to go through the areas one by one. The indexes start at 1, as elsewhere in Excel, which matters to anyone feeding them into a zero-based array.

Positions are doubles, and Excel probably adjusts a written value slightly to fit the screen grid. Code that writes `Left` and reads it back should therefore compare with a tolerance. A chart object that sits on a chart sheet has no cells beneath it, so reading `TopLeftCell` there probably fails; callers that handle chart sheets should not ask for it.

Existing callers are not disturbed. Both interfaces are declared `InterfaceIsIDispatch`, and the header says that such calls go through the DispIds, so the order of declaration carries no meaning and I can group the geometry where it reads best. `Activate` keeps its DispId 304 and its VARIANT result, and `Width`, `Columns` and `Rows` keep theirs. Any hand-written test double that implements `ChartObject` or `Range` would need the new members; I expect there are none, but that still has to be checked.

The main risk is a wrong DispId, because the compiler cannot notice it: the call would fail at run time or reach a different Excel member. A test against a running Excel should set known column widths and row heights, place a chart, and check all four numbers and both corner cells. It should then write `Left` and `Top` from a range and confirm that `TopLeftCell` has moved to that range's first cell. A two-area range should also be checked, to pin down that `Row` and `Column` describe its first area.

@@ -5,7 +5,9 @@
  * with the Excel type of the same identity. Calls on the IDispatch-based interfaces go to the
  * running Excel instance through the DispIds given. A member that is not declared here cannot be
  * called through these interfaces, so a new one must be added with its matching DispId. Parameters
- * marked Optional may be left out, and C# then passes Type.Missing for them.
+ * marked Optional may be left out, and C# then passes Type.Missing for them. Left, Top, Width and
+ * Height of chart objects and ranges are in points, with Left and Top counted from the top left
+ * corner of cell A1; Row and Column are 1-based sheet positions.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -152,7 +154,8 @@
     }
 
     /// <summary>
-    /// Activate returns its result as a VARIANT, which callers may ignore.
+    /// Left, Top, Width and Height place the chart on its sheet, and writing them moves or resizes
+    /// it. Activate returns its result as a VARIANT, which callers may ignore.
     /// </summary>
     [ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("000208CF-0000-0000-C000-000000000046")]
     public interface ChartObject
@@ -173,6 +176,67 @@
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(110)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
+        }
+
+        /// <summary>
+        /// Left and Top use the same origin and unit as Range.Left and Range.Top, so a value read
+        /// from a range can be assigned here unchanged.
+        /// </summary>
+        double Left
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(127)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(127)]
+            [param: In]
+            set;
+        }
+
+        double Top
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(126)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(126)]
+            [param: In]
+            set;
+        }
+
+        double Width
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(122)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(122)]
+            [param: In]
+            set;
+        }
+
+        double Height
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(123)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(123)]
+            [param: In]
+            set;
+        }
+
+        /// <summary>
+        /// The cell under the upper left corner of the chart.
+        /// </summary>
+        Range TopLeftCell
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(620)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// The cell under the lower right corner of the chart; together with TopLeftCell it bounds
+        /// the cells the chart covers.
+        /// </summary>
+        Range BottomRightCell
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(615)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
         }
 
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(304)]
@@ -250,6 +314,15 @@
         }
 
         // Properties
+        /// <summary>
+        /// The 1-based number of the first column; for a multi-area range, that of the first area.
+        /// </summary>
+        int Column
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(240)]
+            get;
+        }
+
         Range Columns
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(241)]
@@ -258,12 +331,36 @@
         }
 
         /// <summary>
-        /// Width and Height arrive as VARIANT-marshalled doubles in points.
-        /// </summary>
+        /// Left, Top, Width and Height arrive as VARIANT-marshalled doubles in points. Left is
+        /// measured from the left edge of column A and Top from the top edge of row 1.
+        /// </summary>
+        double Left
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(127)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        double Top
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(126)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
         double Width
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(122)]
             [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+
+        /// <summary>
+        /// The 1-based number of the first row; for a multi-area range, that of the first area.
+        /// </summary>
+        int Row
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig), DispId(257)]
             get;
         }
 
